Packing a large folder into a version 2 archive takes far longer than it should. Every file, and then every table record, is compressed at the smallest-size level one after another, so a single core works while the rest sit idle.

Make packing use the available cores while leaving the machine responsive. The archive must stay byte for byte what it is today, with the same file order and the same errors raised at the same file. Progress must still count up in order, though reports may arrive in groups. Memory use may grow, but must not scale with the whole folder.

The main loop in PackV2 does four things for each file on one thread: it reads the whole file, compresses it, writes whichever form is shorter, and records the entry. The table loop further down repeats the pattern for every record built by BuildEntryV2. Compress uses CompressionLevel.SmallestSize, the most expensive setting ZLibStream offers, so for most folders the time probably goes there rather than to the disk.

Compression of one file depends on nothing but that file's bytes. What does depend on order is the offset, which is fs.Position at the moment the payload is written, and the entry list, which follows the same sequence. So the compression can spread over cores as long as the writing stays on one thread and in the order of the files array. The bytes then come out identical, because the same input goes through the same Compress call and lands at the same position.

A cheaper compression level would also be faster, and it would be a one-word change. I reject it because it makes archives larger and changes their bytes, and the comparison between compressed and original length could then pick a different form for some files. Speed should come from the idle cores, not from weaker compression.

Starting a task per file and collecting them all is the other obvious route. That would hold every payload of the folder in memory whenever compression outruns writing. I prefer explicit batches: read some files, compress them together, write them, then move on. Two limits close a batch, 256 files or 128 MB of data read, whichever comes first. The first keeps progress moving for folders of tiny files and the second bounds memory for folders of large ones.

I keep the reading sequential. Reading inside the parallel part would have several threads seeking across the source folder at once, which hurts on a spinning disk, and it would complicate failures. With ReadBatch working through the array in order, the access pattern on the source stays close to what it is now, and the byte limit can count what has really been read rather than a size asked for beforehand.

The byte limit is checked after a file is added, so a batch can overshoot by its last file. Take files of 100 MB, 60 MB and 5 MB. The present loop holds one original at a time. Under the new code the first file leaves the total under 128 MB, the second brings it to 160 MB and closes the batch, and the 5 MB file forms the next batch alone. A file larger than the limit still packs, since the first file of a batch is always accepted.

Errors need care. Today, if the fourth file cannot be read, three payloads have been written and three files accounted for before the exception leaves the loop. Worse, if the second file has an invalid path, ValidatePath throws for it before the fourth is ever opened. Reading ahead would turn that around and report the fourth file's read error instead.

So ReadBatch swallows a read failure only when the batch already holds something, and ends the batch there. In the example it returns three files, they are compressed, written, validated and reported, and the next batch begins with the fourth file. With nothing in front of it the filter does not match, and the exception from File.ReadAllBytes goes out with its own type. A file that was locked only for a moment gets a second attempt, which is harmless. A batch that runs out of memory while reading also gets cut short and retried from a smaller start.

Parallel.For has its own trap: it wraps whatever the body throws in an AggregateException. Little can fail inside Compress other than a lack of memory, but callers should not see a different exception type because of how the work is scheduled. CompressIfSmaller therefore rethrows the first inner exception through ExceptionDispatchInfo, which keeps its original stack trace. When it leaves, no worker is still running, so the cleanup of the temporary file does not race with anything.

The table can share the same helper. Records are built first on the calling thread, so the gbk encoding is used from one thread only, and the whole list then goes through CompressIfSmaller. At 276 bytes per record, even a hundred thousand entries come to under 28 MB, so this list needs no batching. The two masked lengths and the record bytes are still written in entry order. Putting the choice between compressed and original in one place also removes the duplicate comparison; a tie still keeps the original, as the strict less-than does now.

For the degree of parallelism I leave one processor free, with a minimum of one. PackV2 is called from a launcher service, so a user interface probably runs in the same process, and taking every core could make it stutter. On a single-core machine the limit is one and the work is effectively sequential, as now.

Progress keeps its meaning. Consider 600 files of 10 kB: progressStep is 1, so today there are 600 reports, each following one compression. In the new code the batches hold 256, 256 and 88 files, and the same 600 reports come with the same counts and paths, still from the calling thread, but in three bursts. Someone watching a bar sees larger steps, and I state that in the summary of PackV2 along with the extra memory.

Nothing changes for callers. The launcher's compactor and the tests call PackV2 with three arguments, and the delta writer uses BuildEntryV2 and WriteFooterV2, whose signatures and behaviour I leave alone. Compress keeps its signature too, and it is safe to run concurrently because its streams are local to each call. I add a comment saying so, since that is now something the packer relies on.

A test should pack a folder with more than 256 files, mixing empty, compressible and incompressible ones, and compare the archive with one assembled by calling Compress file by file. It should also check that the progress counts rise strictly and end at the number of files. A second test should put an unreadable file behind an invalid path and expect the path's InvalidDataException, then make the unreadable file the only fault and expect the plain read exception rather than an AggregateException, with no temporary file left in either case.

@@ -6,9 +6,14 @@
  * offset. Every file offset, the table offset and the final size are checked against
  * UInt32.MaxValue, and going past that range makes the pack fail with InvalidDataException,
  * leaving no output.
+ *
+ * Payloads and table records are compressed on several threads, but only the calling thread reads
+ * the source files and writes the archive, always in sorted path order. The bytes of the archive
+ * therefore do not depend on the number of processors.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace PckCore;
@@ -21,6 +26,19 @@
     /// </summary>
     private const int EntrySizeV2 = 276;
     private const int DescriptionFieldSize = 252;
+
+    /// <summary>
+    /// A batch of source files is closed once it holds this many files, so that progress keeps
+    /// moving in folders of tiny files.
+    /// </summary>
+    private const int MaxBatchFiles = 256;
+
+    /// <summary>
+    /// A batch is also closed once the files read into it reach this many bytes. The last file
+    /// may overshoot the limit, so a file of any size still fits into a batch.
+    /// </summary>
+    private const long MaxBatchBytes = 128L * 1024 * 1024;
+
     private const int Fsig1 = unchecked((int)0x4DCA23EF);
     private const int Fsig2 = unchecked((int)0x56A089B7);
     private const int Asig1 = unchecked((int)0xFDFDFEEE);
@@ -30,6 +48,8 @@
     /// <summary>
     /// Throws before the temporary file is opened if the source folder is missing or empty, if the
     /// output lies inside the source folder, or if the output already exists.
+    /// Files are held in memory one batch at a time and compressed in parallel. Progress is
+    /// reported from the calling thread in file order, in a burst after each batch.
     /// </summary>
     public static void PackV2(
         string sourceDirectory,
@@ -106,30 +126,35 @@
                 // Example: 10,000 files give a step of 10, so about 1,000 reports, and the last
                 // file is always reported.
                 int progressStep = Math.Max(1, files.Length / 1000);
-                foreach (string file in files)
-                {
-                    byte[] original = File.ReadAllBytes(file);
-                    byte[] compressed = Compress(original);
-                    byte[] payload = compressed.Length < original.Length ? compressed : original;
-
-                    long offset = fs.Position;
-                    // The check runs before the payload is written, so a file is refused only if
-                    // it would start past UInt32.MaxValue.
-                    if (offset > uint.MaxValue)
+                while (written < files.Length)
+                {
+                    int batchStart = written;
+                    List<byte[]> originals = ReadBatch(files, batchStart);
+                    byte[][] payloads = CompressIfSmaller(originals);
+
+                    // Offsets come from the stream position, so payloads are written one by one
+                    // in file order.
+                    for (int i = 0; i < payloads.Length; i++)
                     {
-                        throw new InvalidDataException("V2 archive exceeded UInt32 offset range.");
-                    }
-
-                    bw.Write(payload);
-
-                    string relative = Path.GetRelativePath(source, file).Replace('/', '\\');
-                    ValidatePath(relative, gbk);
-                    entries.Add(new PckArchiveEntry(relative, offset, original.Length, payload.Length));
-
-                    written++;
-                    if (written == files.Length || written % progressStep == 0)
-                    {
-                        progress?.Report(new PckPackProgress(written, files.Length, relative));
+                        long offset = fs.Position;
+                        // The check runs before the payload is written, so a file is refused only
+                        // if it would start past UInt32.MaxValue.
+                        if (offset > uint.MaxValue)
+                        {
+                            throw new InvalidDataException("V2 archive exceeded UInt32 offset range.");
+                        }
+
+                        bw.Write(payloads[i]);
+
+                        string relative = Path.GetRelativePath(source, files[batchStart + i]).Replace('/', '\\');
+                        ValidatePath(relative, gbk);
+                        entries.Add(new PckArchiveEntry(relative, offset, originals[i].Length, payloads[i].Length));
+
+                        written++;
+                        if (written == files.Length || written % progressStep == 0)
+                        {
+                            progress?.Report(new PckPackProgress(written, files.Length, relative));
+                        }
                     }
                 }
 
@@ -141,11 +166,15 @@
                     throw new InvalidDataException("V2 FileTableOffset exceeded UInt32 range.");
                 }
 
+                // Records are small enough to be compressed as a single batch.
+                var records = new List<byte[]>(entries.Count);
                 foreach (PckArchiveEntry entry in entries)
                 {
-                    byte[] entryBytes = BuildEntryV2(entry, gbk);
-                    byte[] compressed = Compress(entryBytes);
-                    byte[] payload = compressed.Length < entryBytes.Length ? compressed : entryBytes;
+                    records.Add(BuildEntryV2(entry, gbk));
+                }
+
+                foreach (byte[] payload in CompressIfSmaller(records))
+                {
                     // Each record's stored length is written XORed with Key1 and then with Key2,
                     // ahead of the record itself.
                     bw.Write(payload.Length ^ profile.Key1);
@@ -262,6 +291,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads files from the given index on until one of the batch limits is reached. The result
+    /// holds at least one file.
+    /// </summary>
+    private static List<byte[]> ReadBatch(string[] files, int start)
+    {
+        var batch = new List<byte[]>();
+        long batchBytes = 0;
+        for (int i = start; i < files.Length && batch.Count < MaxBatchFiles; i++)
+        {
+            byte[] original;
+            try
+            {
+                original = File.ReadAllBytes(files[i]);
+            }
+            catch when (batch.Count > 0)
+            {
+                // The files before this one are packed first. The next batch then starts with the
+                // failing file, and its error reaches the caller in file order.
+                break;
+            }
+
+            batch.Add(original);
+            batchBytes += original.Length;
+            if (batchBytes >= MaxBatchBytes)
+            {
+                break;
+            }
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Compresses the blocks in parallel and returns, in the same order, the compressed form of
+    /// each block, or the block itself where compression does not make it shorter.
+    /// </summary>
+    private static byte[][] CompressIfSmaller(IReadOnlyList<byte[]> blocks)
+    {
+        var payloads = new byte[blocks.Count][];
+        // One processor is left free so that the rest of the process stays responsive.
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1)
+        };
+
+        try
+        {
+            Parallel.For(0, blocks.Count, options, i =>
+            {
+                byte[] compressed = Compress(blocks[i]);
+                payloads[i] = compressed.Length < blocks[i].Length ? compressed : blocks[i];
+            });
+        }
+        catch (AggregateException ex)
+        {
+            // Callers get the plain exception, as if the blocks were compressed one by one.
+            ExceptionDispatchInfo.Throw(ex.InnerExceptions[0]);
+        }
+
+        return payloads;
+    }
+
+    // Runs on several threads at once, so it must not touch shared state.
     internal static byte[] Compress(byte[] data)
     {
         if (data.Length == 0)
